The main-menu test for the Singularity fix is meant to show that the stock lensing method still runs when the renderer is missing and when the scaled camera is missing. It does not actually test the missing-renderer case alone. The camera is set to null first and never restored, so the second call runs with both pieces missing. A fix that only copes with a missing camera would still pass. Each missing piece should be checked while the other one is still in place, so that every fallback is really pinned down.

In `PatchedChild`, the game runs through LOADING and MAINMENU. The test then checks the four keys and finishes with two fallback checks. First it sets `ScaledCamera.Instance.cam` to null and asserts that `RenderForThisFrame` throws a `NullReferenceException`. Then it sets `StackedLensingRenderer.lensingRenderer` to null and asserts the same throw. The comment above them says "Without the renderer or the scaled camera, the stock method runs", which reads as two separate cases.

They are not separate. Nothing puts the camera back between the two assertions. For the first call, the renderer is present and the camera is null, which is the intended case. For the second call, the renderer is null and the camera is still null. That second assertion adds nothing on its own. If the patch handled a missing renderer wrongly but bailed out to stock on a missing camera, the call would still reach stock and throw, because the camera check alone sends it there. The missing-renderer path of the fix is never exercised with the camera present, so a regression there goes unnoticed.

One fix would be to save the camera before nulling it and restore it before nulling the renderer. That would work. However, it leaves both fallback checks at the tail of a test whose main job is the key ordering. If any key assertion fails, the fallback checks never run. The test would also rely on the camera setter fully restoring state. I prefer running each fallback in its own child game, started the same way as `PatchedChild`, and removing only the one piece that case is about. Each case then starts from a clean main menu, the other piece is certainly in place, and a failure in one is reported on its own.

`Child.Run` takes the test type, a child method name and the install, and the child gets only a `Game`. So I cannot pass a parameter into one shared child. I will write two small children, `NoCameraChild` and `NoRendererChild`, and drive them from a single theory whose inline data is the child's name. Both use the same install as the patched test, "SDF" plus "Singularity", so they exercise the patched method.

Each child repeats the LOADING and MAINMENU(2) runs from `PatchedChild` and takes the first renderer and material from `renderersAdded.Values[0]`, as the current code does. The camera child sets the camera to null, asserts that `lensingRenderer` is still non-null, and expects the throw. The renderer child sets `lensingRenderer` to null, asserts that `ScaledCamera.Instance.cam` is still non-null, and expects the throw. These non-null assertions make the isolation explicit. If anything later made one piece disappear as a side effect, the test would fail at that line instead of passing for the wrong reason.

Here is how the second case changes. Today it runs with lensingRenderer = null and cam = null. It throws whether or not the patch handles a missing renderer, because the missing camera already forces the stock path. In the new renderer child it runs with lensingRenderer = null and cam non-null. It throws only if the patch really hands the call to stock when the renderer is missing. Stock then probably dereferences the null renderer, as the existing assertion already assumes. The camera case is unchanged in substance: renderer present, cam = null, throw from stock.

The fallback lines come out of `PatchedChild`, which now ends after the `NextUp(k[2])` check on `k[3]`. Nothing in it is loosened. The `renderingEnabled` check, the body order East, West, Lost, Far, the East distance tolerance and both `NextUp` steps all stay as they are. The two throw assertions move into the new children, and each becomes stricter.

The header comment says the other cases check "the stock method still runs when the renderer or camera is missing". I will reword it to say that each piece is missing while the other is in place, so it matches what the tests now do. The old comment inside `PatchedChild` about the fallback goes with the lines it described. The new children carry their own comments explaining why the other piece is left alone.

I am not changing `StockThrowsAndAbsentIsLogged`, `MenuChild` or `NextUp`. The stock-only and SDF-only runs already test what they claim, and the new children do not touch the `Holes` config. The new theory's name is only seen by the test runner, so no other code depends on it.

@@ -2,8 +2,9 @@
  * Checks how the Singularity fix keys lensing renderers by distance in the main menu. Renderers
  * are added for East, West, Lost and Far: East and West tie, and Lost and Far have no finite
  * distance. Each tie must therefore get a distinct key one float step above the key before it.
- * Other cases check that the stock method still runs when the renderer or camera is missing, that
- * stock alone throws on the duplicate key, and that SDF alone logs that there is nothing to fix.
+ * Other cases check that the stock method still runs when either the renderer or the scaled camera
+ * is missing while the other is still in place, that stock alone throws on the duplicate key, and
+ * that SDF alone logs that there is nothing to fix.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
             Child.Run(typeof(SingularityTests), nameof(PatchedChild), Install.Make(Holes, "SDF", "Singularity"));
         }
 
+        [Theory]
+        [InlineData(nameof(NoCameraChild))]
+        [InlineData(nameof(NoRendererChild))]
+        public void PatchedFallsBackToStockWhenOnePieceIsMissing(string child)
+        {
+            // Each missing piece runs in its own game, so the other piece is still in place and the
+            // fall back to the stock method can only come from the piece under test.
+            Child.Run(typeof(SingularityTests), child, Install.Make(Holes, "SDF", "Singularity"));
+        }
+
         public static void PatchedChild(Game game)
         {
             game.RunScene(GameScenes.LOADING, 1);
@@ -55,15 +66,6 @@
             Assert.Equal(NextUp(k[0]), k[1]);
             Assert.Equal(1.7014117e+38f, k[2]);
             Assert.Equal(NextUp(k[2]), k[3]);
-
-            // Without the renderer or the scaled camera, the stock method runs.
-            var (mr, mat) = r.renderersAdded.Values[0];
-            // With the camera gone, the call reaches the stock method, which throws on the null
-            // instead of the patch handling it.
-            ScaledCamera.Instance.cam = null;
-            Assert.Throws<NullReferenceException>(() => StackedLensingRenderer.RenderForThisFrame((MeshRenderer)mr, mat));
-            StackedLensingRenderer.lensingRenderer = null;
-            Assert.Throws<NullReferenceException>(() => StackedLensingRenderer.RenderForThisFrame((MeshRenderer)mr, mat));
         }
 
         /// <summary>
@@ -87,5 +89,29 @@
             game.RunScene(GameScenes.LOADING, 1);
             game.RunScene(GameScenes.MAINMENU, 1);
         }
+
+        public static void NoCameraChild(Game game)
+        {
+            game.RunScene(GameScenes.LOADING, 1);
+            game.RunScene(GameScenes.MAINMENU, 2);
+            var (mr, mat) = StackedLensingRenderer.lensingRenderer.renderersAdded.Values[0];
+            // Only the scaled camera goes and the renderer stays, so the call reaches the stock
+            // method because of the camera alone, and stock throws on the null camera.
+            ScaledCamera.Instance.cam = null;
+            Assert.NotNull(StackedLensingRenderer.lensingRenderer);
+            Assert.Throws<NullReferenceException>(() => StackedLensingRenderer.RenderForThisFrame((MeshRenderer)mr, mat));
+        }
+
+        public static void NoRendererChild(Game game)
+        {
+            game.RunScene(GameScenes.LOADING, 1);
+            game.RunScene(GameScenes.MAINMENU, 2);
+            var (mr, mat) = StackedLensingRenderer.lensingRenderer.renderersAdded.Values[0];
+            // Only the renderer goes and the scaled camera stays, so the call reaches the stock
+            // method because of the renderer alone, and stock throws on the null renderer.
+            StackedLensingRenderer.lensingRenderer = null;
+            Assert.NotNull(ScaledCamera.Instance.cam);
+            Assert.Throws<NullReferenceException>(() => StackedLensingRenderer.RenderForThisFrame((MeshRenderer)mr, mat));
+        }
     }
 }
